Every change to a style owned by a splitter control repaints that control synchronously. Code that applies a whole look, with a splitter bar style, two scroll bar styles and many colours, therefore makes the control repaint again and again, showing half-applied states.

Callers should be able to group style changes so that the control repaints once, when the outermost group closes, and not at all if nothing changed. Groups may nest, and a surplus close is harmless. Replacing the three nested styles together, skipping any passed as null, should be a single call. Derived identities should be able to take part. Changes outside a group must repaint immediately, as today.

The cost sits in SplitterControlStyleInfoIdentity.OnStyleChanged. It checks that splitterControl is not null, calls splitterControl.Refresh(), and then passes the change on to the base class. Refresh in Windows Forms is not a request for a later paint: it invalidates the control with its children and updates it before returning. So each notification that arrives here pays for a full paint, and the caller waits for it.

For a single colour picked in a property grid that is what one wants. For a theme it is not. A look for this control consists of a splitter bar style plus a vertical and a horizontal scroll bar style, and each of those is an object with properties of its own. The nested styles get a SplitterControlInfoSubObjectIdentity built from the owner, so their changes probably travel up to the same OnStyleChanged. The user then sees intermediate pictures, such as a new splitter bar beside old scroll bars.

Take three notifications in a row on an identity that has a control. Under the present lines the null check passes three times and Refresh runs three times, and the first two paints show a mixture nobody asked for. With grouping, the same three notifications each only record that a paint is owed, and closing the group runs Refresh once. Without a group around them, the three notifications still give three calls to Refresh, exactly as now.

The simplest alternative is to replace Refresh with Invalidate and let Windows merge the paint messages. I don't want that, because it changes the timing for every existing caller: code that sets a style and then does long work on the UI thread sees the new look immediately today and would stop seeing it. Grouping has to be something the caller asks for, with the immediate paint as the default.

The other candidate is to leave the problem to callers, who could suspend drawing on the control themselves. A holder of the visual style does not necessarily have the control at hand, though, and suspending layout does not stop an explicit Refresh. The decision to repaint is made in the identity, so the identity is the right place to hold it back.

I therefore give the identity a counter of open suspensions and a flag for an owed repaint. SuspendRefresh raises the counter, ResumeRefresh lowers it, and the repaint itself moves into RequestRefresh. That method either sets the flag, when the counter is above zero, or clears the flag and refreshes the control. OnStyleChanged calls RequestRefresh where it used to call Refresh, still ahead of base.OnStyleChanged, so the order of an ungrouped change is untouched.

A counter rather than a boolean matters because groups nest. Suppose a caller opens a group, calls a helper that opens and closes its own, and then changes one more style. With a boolean the helper's close would repaint in the middle and leave the remaining change ungrouped. With the counter, the helper takes it from 1 to 2 and back to 1, nothing is painted, and the outer close brings it to 0 and paints once.

Two small cases need a decision. If a group closes and no notification came in, the flag is false and no repaint happens, which is right because nothing is owed. If ResumeRefresh is called with the counter already at 0, it returns without doing anything. Letting the counter reach -1 would be worse than ignoring the call, since the next group would only bring it back to 0 and not hold anything. Throwing would be stricter, but the end-update methods on the standard list controls are forgiving as well, and I follow them.

The flag is cleared before the control is refreshed, not after. Painting is synchronous, so code that runs during the paint could open a group of its own and change a style. If the flag were cleared after Refresh returned, it could wipe out a repaint that such a group still owes.

Callers hold a SplitterControlVisualStyle, not the identity, so the visual style needs the public pair: BeginStyleUpdate and EndStyleUpdate. Two of its constructors receive a SplitterControlStyleInfoIdentity and only hand it to the base class, so I also keep it in a read-only field. A style built without an identity has null there, and both methods then do nothing, which is consistent because such a style has no control to repaint through this route. Being read-only, the field also guarantees that the opening and the closing call reach the same identity. I choose names with Style in them because the base class may already have update methods with a different meaning, and I don't want to hide them.

The commonest use is replacing the three nested styles together, so I add SetNestedStyles for that. It assigns the splitter bar style, then the vertical and the horizontal scroll bar style, inside a try with the closing call in a finally. A null argument leaves that style alone, so a caller can replace just the scroll bars. If an assignment throws, the finally still closes the group and the control shows whatever was applied, instead of staying frozen with the counter at 1.

Subclasses deserve a thought. RecordNavigateStyleInfoIdentity derives from this identity and calls base.OnStyleChanged, so its changes are held back as well. TabBarSplitterStyleInfoIdentity overrides OnStyleChanged too, and whether it goes through the base or repaints by itself still has to be checked. That is why RequestRefresh is protected: an override that repaints on its own can call it and respect an open group. No existing signature changes, so both subclasses compile as they are.

Values are not delayed, only painting is. A style set inside a group is stored straight away, and base.OnStyleChanged still runs for every notification, so whatever the base does with a change keeps happening once per change. The comments need care here: the field comment says OnStyleChanged skips the repaint when the control is null, and that check now lives in RequestRefresh. The three style properties also get a sentence on when the repaint comes, since that is where a caller meets the behaviour. I leave threading out, because style changes that paint a control belong on the UI thread anyway.

Tests should count paints on a real SplitterControl with a created handle. They should pin that an ungrouped change paints at once, that several changes in one group paint once at the close, that an inner close does not paint, that an empty group does not paint, and that a surplus close leaves the next group working. One more should call SetNestedStyles with a null splitter style and see that style unchanged, and one should call the pair on a style made with the parameterless constructor and see no exception.

@@ -9,9 +9,20 @@
 	/// <summary>
 	/// The collection of properties for rendering.
 	/// </summary>
+	/// <remarks>
+	/// When the style belongs to a <see cref="SplitterControl"/>, every change repaints that
+	/// control at once. Put several changes between <see cref="BeginStyleUpdate"/> and
+	/// <see cref="EndStyleUpdate"/> to repaint it only once, after the last of them.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SplitterControlVisualStyle : VisualStyleBase
 	{
+		/// <summary>
+		/// The identity that repaints the owning control; null for a style that was created
+		/// without one.
+		/// </summary>
+		private readonly SplitterControlStyleInfoIdentity controlIdentity;
+
 		#region Constructors
 
 		/// <summary>
@@ -36,6 +47,7 @@
 		public SplitterControlVisualStyle(SplitterControlStyleInfoIdentity identity)
 			: base(identity, new SplitterControlStyleInfoStore())
 		{
+			this.controlIdentity = identity;
 		}
 		
 		/// <summary>
@@ -46,6 +58,7 @@
 		public SplitterControlVisualStyle(SplitterControlStyleInfoIdentity identity, SplitterControlStyleInfoStore store)
 			: base(identity, store)
 		{
+			this.controlIdentity = identity;
 		}
 		#endregion
 
@@ -60,6 +73,70 @@
 			// report back in the same way.
 			return new SplitterControlInfoSubObjectIdentity(this, sip);
 		}
+
+		#region Style updates
+
+		/// <summary>
+		/// Holds back the repaint of the owning control until the matching
+		/// <see cref="EndStyleUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Only the painting waits; new values are stored at once. Does
+		/// nothing for a style that was created without an identity.
+		/// </remarks>
+		public void BeginStyleUpdate()
+		{
+			if (controlIdentity != null)
+			{
+				controlIdentity.SuspendRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Ends the update started by <see cref="BeginStyleUpdate"/>. When the outermost update
+		/// ends, the owning control is repainted once if any style changed in the meantime.
+		/// </summary>
+		public void EndStyleUpdate()
+		{
+			if (controlIdentity != null)
+			{
+				controlIdentity.ResumeRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the nested styles together, with a single repaint of the owning control.
+		/// </summary>
+		/// <param name="splitterStyle">The new splitter bar style, or null to keep the current one.</param>
+		/// <param name="verticalScrollBarStyle">The new vertical scroll bar style, or null to keep the current one.</param>
+		/// <param name="horizontalScrollBarStyle">The new horizontal scroll bar style, or null to keep the current one.</param>
+		public void SetNestedStyles(SplitterBarStyleInfo splitterStyle, ScrollBarStyleInfo verticalScrollBarStyle, ScrollBarStyleInfo horizontalScrollBarStyle)
+		{
+			BeginStyleUpdate();
+			try
+			{
+				if (splitterStyle != null)
+				{
+					SplitterStyle = splitterStyle;
+				}
+
+				if (verticalScrollBarStyle != null)
+				{
+					VerticalScrollBarStyle = verticalScrollBarStyle;
+				}
+
+				if (horizontalScrollBarStyle != null)
+				{
+					HorizontalScrollBarStyle = horizontalScrollBarStyle;
+				}
+			}
+			finally
+			{
+				// Also reached when a setter throws, so the control never stays suspended.
+				EndStyleUpdate();
+			}
+		}
+		#endregion
 
 		#region Members
 
@@ -103,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal scroll bar style.
+		/// Gets or sets the horizontal scroll bar style. A change repaints the owning control at
+		/// once, or when the open style update ends.
 		/// </summary>
 		/// <value></value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Appearance"), WinForms.Theme.ThemeStudio]
@@ -123,7 +201,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the vertical scroll bar style.
+		/// Gets or sets the vertical scroll bar style. A change repaints the owning control at
+		/// once, or when the open style update ends.
 		/// </summary>
 		/// <value></value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Appearance"), WinForms.Theme.ThemeStudio]
@@ -141,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SplitterBarStyle used for drawing the splitter bar
+		/// Gets or sets the SplitterBarStyle used for drawing the splitter bar. A change repaints
+		/// the owning control at once, or when the open style update ends.
 		/// </summary>
 		/// <value>that returns the style for the splitter bar</value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), WinForms.Theme.ThemeStudio]
@@ -269,12 +349,26 @@
 	/// <summary>
 	/// An identity for sub-styles.
 	/// </summary>
+	/// <remarks>
+	/// Repaints the splitter control when a style changes. The repaint can be held back with
+	/// <see cref="SuspendRefresh"/> and <see cref="ResumeRefresh"/>.
+	/// </remarks>
 	public class SplitterControlStyleInfoIdentity : StyleInfoSubObjectIdentity
 	{
 		/// <summary>
-		/// May be null; OnStyleChanged then skips the repaint.
+		/// May be null; RequestRefresh then skips the repaint.
 		/// </summary>
 		private SplitterControl splitterControl;
+
+		/// <summary>
+		/// Number of SuspendRefresh calls that still wait for their ResumeRefresh.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// True when a repaint was requested while suspended and is still owed.
+		/// </summary>
+		private bool refreshPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitterControlStyleInfoIdentity"/> class.
@@ -283,6 +377,56 @@
 		public SplitterControlStyleInfoIdentity(SplitterControl splitterControl) : base(null, null)
 		{
 			this.splitterControl = splitterControl;
+		}
+
+		/// <summary>
+		/// Holds back repaints until the matching <see cref="ResumeRefresh"/> call. Calls can be
+		/// nested.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendRefresh"/> call. The last one repaints the control if a
+		/// repaint was requested in the meantime.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (suspendCount == 0)
+			{
+				// A surplus call is ignored; a negative count would defeat the next suspension.
+				return;
+			}
+
+			suspendCount--;
+
+			if (suspendCount == 0 && refreshPending)
+			{
+				RequestRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the control now, or notes that a repaint is owed while suspended. Derived
+		/// identities should call this instead of repainting the control themselves.
+		/// </summary>
+		protected void RequestRefresh()
+		{
+			if (suspendCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+
+			// Cleared before painting, so that a request made during the paint is not lost.
+			refreshPending = false;
+
+			if (splitterControl != null)
+			{
+				splitterControl.Refresh();
+			}
 		}
 		
 		/// <summary>
@@ -303,11 +447,8 @@
 		public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
 		{
 			// Repaints the control when any style changes, before the base class handles the
-			// change.
-			if (splitterControl != null)
-			{
-				splitterControl.Refresh();
-			}
+			// change. While suspended, the repaint waits for the last ResumeRefresh.
+			RequestRefresh();
 
 			base.OnStyleChanged(style, sip);
 		}
